When the operation passed to any GetOrReplace overload returns null, the answer is not remembered. The next call for the same key treats it as a miss and runs the operation again, so lookups that find nothing never benefit from the cache, and concurrent callers wait in turn only to repeat the work. A null result should be kept like any other, with the same expiry, and handed back as null until it expires. This means data that appears later stays hidden for that long. Non-null results and behaviour with caching disabled should not change.

Each GetOrReplace overload asks the helper for the key, and if what comes back is null it runs the operation, hands the result to the helper's Store and returns it. The test for a miss is value == null. That works as long as the operation never produces null itself. When it does, the value handed to Store is null, and the next Get can only give null again, which reads exactly like an absent entry.

So the cache has a blind spot for one particular answer, "there is nothing". The existing comment admits it: an operation that returns null runs again on later calls. For a cache in front of data access that answer is not exotic. CSDLGIARepository takes a CacheService in its constructor, so lookups for a record that does not exist probably come through here, and those are the ones that gain nothing today.

The lock makes it a little worse. Get, compute and store all happen inside lock (GetLock(GetKey(key))), whose benefit is that waiting callers find the value the first one stored. With a null result, each waiting caller enters the lock, sees null, and runs the operation itself. Five callers arriving together for an absent record produce five runs one after another, and the last one waits for all of them.

Take key "item-99", an operation that returns null, and an int duration of 300. Under the present lines the first call gets null from the helper, runs the operation, passes null and 300 to Store, and returns null. The second call gets null from the helper and goes through the same steps. Three calls mean three runs. If the operation returns "abc" instead, the first call stores "abc", and the second finds it and skips the operation.

The helper's Get offers only one signal for a miss, and that is null. I could ask for a separate existence check on ICacheHelper, but that reaches into another type and all its implementations, and nothing in these lines suggests it has one. The distinction can be made on this side: store something that is not null in place of a null result, and turn it back into null on the way out.

For that stand-in I want a small private type rather than a single shared object compared by reference. I do not know from here whether every helper keeps the very object it is given or a serialized copy. Recognising the marker with an is check, and making the type Serializable, covers both an in-memory helper and one that uses ordinary runtime serialization. A helper that loses type information would be a problem, but the (TResult) cast would probably already fail there for most results.

With the marker in place, "item-99" behaves like any other key. The first call gets null, runs the operation, passes a NullResult with 300 to Store, and returns null from its own local value. The second call gets the NullResult, replaces it with null and returns that without touching the operation. Three calls mean one run. For "abc", value ?? new NullResult() is simply "abc", so the stored object and the returned object are what they are today.

The get, compute and store sequence is written out four times, and the overloads differ only in what they pass to Store. Adding the marker handling to each copy would mean four places that must agree on how null is stored and read, and a reader that misses the conversion would try to cast the marker to TResult and throw. That is a good reason to have one body for it. I keep the first overload's body as the shared private method and give it a store callback, so each public overload only says which expiry goes to the helper. The public signatures stay as they are, so existing calls still bind.

The callback receives an object, which matches what happens now: value has to be typed as object for an unconstrained TResult to be assigned to it and cast back. Overload resolution on the helper therefore sees the same argument types as before, whether the third argument is absent, an int, a TimeSpan or a DateTime. The int still goes through untouched, in whatever unit the helper takes.

Value types deserve a look. For a TResult such as int? a null result boxes to a null object, becomes the marker, and comes back through the cast as an empty int?. For a plain int the operation can never give null, so the marker is never written by such a caller. If one caller stores a null string under a key and another reads the same key as int, the cast of null to int throws. Today the second caller would run its own operation in that case, but sharing a key between types already throws as soon as the first result is not null. I prefer that to quietly returning zero through default(TResult).

The change in behaviour that callers can notice is staleness. Today a lookup that finds nothing is retried at once, so a row inserted a moment later is found on the next call. Afterwards the null lives as long as any other result stored with that expiry, and the row stays hidden until then. That is the same bargain the cache already makes for values that change after they are stored, but it is new for absent ones, so any caller that polls for something to appear still has to be checked.

The marker is also visible to anything that reads the same keys straight from the ICacheHelper instead of through this class. Such code would get a NullResult where it gets null today. I expect few or no such readers, since the prefix is applied here, but it is worth a search before merging. The same goes for a cache shared with another running instance of the application that does not know the marker yet.

The disabled path needs no change. When _isCacheEnabled is false the operation is run and its result returned before any key or marker comes into play, so null comes back as null and nothing is stored. An operation that throws also leaves nothing behind, because the exception leaves the method before store is reached.

A test should use a dictionary-backed fake helper and a counting operation that returns null. For each of the four overloads, two calls with the same key should give null twice and a count of one, and the fake should have received the expected expiry argument. A second case with a non-null result should check that the fake holds that very object and not a wrapper. An int? result of null is worth its own case, as is caching switched off, where two calls must still give a count of two. Finally, removing the entry from the fake between calls should make the operation run again, which shows that a remembered null ends with its entry.

@@ -17,6 +17,15 @@
         private readonly ICacheHelper _cacheHelper;
         private readonly bool _isCacheEnabled;
         private readonly string _cachePrefix;
+
+        /// <summary>
+        /// Stands in the cache for an operation result of null. It is recognised by type, not by
+        /// reference, and is serializable, so it also works if the helper stores a copy.
+        /// </summary>
+        [Serializable]
+        private sealed class NullResult
+        {
+        }
 
         public CacheService(ICacheHelper cacheHelper)
         {
@@ -43,6 +52,15 @@
 
         public TResult GetOrReplace<TService, TResult>(string key, TService service, Func<TService, TResult> operation)
         {
+            return GetOrReplaceCore(key, service, operation, (cacheKey, value) => _cacheHelper.Store(cacheKey, value));
+        }
+
+        /// <summary>
+        /// Shared body of the GetOrReplace overloads. The store callback receives the prefixed key
+        /// and the object to cache, and passes them to the helper with the overload's own expiry.
+        /// </summary>
+        private TResult GetOrReplaceCore<TService, TResult>(string key, TService service, Func<TService, TResult> operation, Action<string, object> store)
+        {
             // With caching off, the operation runs on every call and nothing is stored.
             if (!_isCacheEnabled)
             {
@@ -54,12 +72,17 @@
             lock (GetLock(GetKey(key)))
             {
                 var value = _cacheHelper.Get(GetKey(key));
-                // A null result cannot be told apart from a miss, so an operation that returns
-                // null runs again on later calls.
                 if (value == null)
                 {
                     value = operation(service);
-                    _cacheHelper.Store(GetKey(key), value);
+                    // The helper reports a miss as null, so a null result is stored as a marker
+                    // and later calls can tell the two apart.
+                    store(GetKey(key), value ?? new NullResult());
+                }
+                else if (value is NullResult)
+                {
+                    // An earlier run returned null, and that answer has not expired yet.
+                    value = null;
                 }
 
                 // The cast throws if another caller stored a different type under the same key.
@@ -73,62 +96,17 @@
         /// </summary>
         public TResult GetOrReplace<TService, TResult>(string key, TService service, Func<TService, TResult> operation, int duration)
         {
-            if (!_isCacheEnabled)
-            {
-                return operation(service);
-            }
-
-            lock (GetLock(GetKey(key)))
-            {
-                var value = _cacheHelper.Get(GetKey(key));
-                if (value == null)
-                {
-                    value = operation(service);
-                    _cacheHelper.Store(GetKey(key), value, duration);
-                }
-
-                return (TResult)value;
-            }
+            return GetOrReplaceCore(key, service, operation, (cacheKey, value) => _cacheHelper.Store(cacheKey, value, duration));
         }
 
         public TResult GetOrReplace<TService, TResult>(string key, TService service, Func<TService, TResult> operation, TimeSpan duration)
         {
-            if (!_isCacheEnabled)
-            {
-                return operation(service);
-            }
-
-            lock (GetLock(GetKey(key)))
-            {
-                var value = _cacheHelper.Get(GetKey(key));
-                if (value == null)
-                {
-                    value = operation(service);
-                    _cacheHelper.Store(GetKey(key), value, duration);
-                }
-
-                return (TResult)value;
-            }
+            return GetOrReplaceCore(key, service, operation, (cacheKey, value) => _cacheHelper.Store(cacheKey, value, duration));
         }
 
         public TResult GetOrReplace<TService, TResult>(string key, TService service, Func<TService, TResult> operation, DateTime expiration)
         {
-            if (!_isCacheEnabled)
-            {
-                return operation(service);
-            }
-
-            lock (GetLock(GetKey(key)))
-            {
-                var value = _cacheHelper.Get(GetKey(key));
-                if (value == null)
-                {
-                    value = operation(service);
-                    _cacheHelper.Store(GetKey(key), value, expiration);
-                }
-
-                return (TResult)value;
-            }
+            return GetOrReplaceCore(key, service, operation, (cacheKey, value) => _cacheHelper.Store(cacheKey, value, expiration));
         }
 
         /// <summary>
